The products table on the DANFE describes each of its 14 columns in three separate places: a list of width weights, a list of header titles, and a run of cell calls per item. A comment already warns that adding a column means changing all three in step. Nothing enforces that. A title, weight or cell that slips out of order silently shifts every value under the wrong heading, or wraps rows. Each column should be declared once, with its title, width, alignment and value together. The printed table must stay exactly as it is today.

Today `Produtos` builds the table from three parallel sources. `ColumnsDefinition` loops over a literal `uint[]` of fourteen weights. `CabecalhoTabela` receives fourteen title strings as `params`. The item loop then makes fourteen `Celula` calls, the last eight with `direita: true`. The table has no notion of which cell belongs to which header. It places cells left to right and wraps after the fourteenth. So correctness depends on three lists agreeing by position only. The existing comment admits this ("Adding a column means changing all three lists in step"). A maintainer who adds, say, a discount column to the titles but forgets the weight array gets fifteen headers over fourteen columns, and every item row drifts.

The cause is that one concept, a column, is spread across unrelated syntax. I want a single declaration per column holding the title, the relative weight, whether it is right-aligned, and how to read its value from an `Item`. A static array of named tuples does this. Its element type is `(string Titulo, uint Peso, bool Direita, Func<Item, string?> Valor)`. `Peso` stays `uint` so `RelativeColumn` receives the same type the old `uint[]` fed it. The tuple literals convert element by element, so plain integer constants and lambdas like `i => i.Codigo` type-check against the declared element type. `Item` is a private nested class, but the field is private too, so accessibility is fine.

I considered a small private class for the column, but a named tuple is enough for four fields and stays next to `ModalidadesFrete`, the file's other lookup table. I also considered driving the cells by reflection over `Item`'s fields. That would couple the print order to declaration order and lose the right-alignment flag, so I rejected it. I am not touching `CabecalhoTabela` or `Celula`. `CabecalhoTabela` already takes `params string[]`, so I pass it the projected titles with `Select(...).ToArray()`. LINQ is already in use in this file through `Where` and `FirstOrDefault`. `Celula` already takes `direita` as an optional positional argument.

After the change, `Produtos` loops once over the table for the widths and hands the titles to `CabecalhoTabela`. For each item it loops over the same table and calls `Celula(t, coluna.Valor(i), coluna.Direita)`. Headers and cells now come from the same sequence, so they cannot disagree in count or order. A new column is one new line in the table.

The output must be identical. I copy the weights in their exact order: 4, 12, 4, 2, 3, 2, 4, 4, 4, 4, 3, 3, 3, 3. They still sum to 55, and the description still gets 12 of them. The titles keep their exact accents and punctuation, from "CÓDIGO" through "ALÍQ. IPI". The first six columns, code through unit, stay left-aligned. Quantity through IPI rate stay right-aligned, as the eight `direita: true` calls had it. Null values still reach `Celula`, which already prints them as empty text.

Take an item whose `Codigo` is "A1", whose `Quantidade` is "2,0000" and whose `AliquotaIpi` is null. Today the first cell reads "A1", left-aligned under "CÓDIGO". The seventh reads "2,0000", right-aligned under "QUANT.". The fourteenth is empty under "ALÍQ. IPI". With the table, the first entry yields "A1" with `Direita` false, the seventh yields "2,0000" with `Direita` true, and the last yields null, printed empty. These are the same cells in the same places. A note with zero `det` elements still gets only the header row, because the item loop simply does not run.

The comments inside `Produtos` about the three lists and the fourteen calls become false. I replace them with one comment saying that widths, titles and cells all come from the column table, and that the weights still sum to 55. I keep the remark that the table places cells left to right and wraps after the last column, because that explains why a single ordered source matters. The doc comment on the new table records that order is significant.

For tests, the existing PDF tests only check that generation succeeds, which they should still do. A useful additional check is that an NF-e with several `det` elements still renders one row per item. If the model were ever exposed for testing, the column table's length and weight sum (14 and 55) would be worth pinning. Since everything here is private, I would rely on rendering a known XML and comparing extracted text for the header titles in order.

@@ -458,35 +458,20 @@
             TituloBloco(c, "DADOS DOS PRODUTOS / SERVIÇOS");
             c.Item().Table(t =>
             {
+                // Widths, header titles and cells all come from ColunasProdutos, so a column is
+                // added or moved in one place. The weights sum to 55, so the description gets
+                // 12/55 of the width.
                 t.ColumnsDefinition(cd =>
                 {
-                    // There are 14 weights for 14 headers and 14 Celula calls per item. Their sum
-                    // is 55, so the description gets 12/55 of the width. Adding a column means
-                    // changing all three lists in step.
-                    foreach (var peso in new uint[] { 4, 12, 4, 2, 3, 2, 4, 4, 4, 4, 3, 3, 3, 3 })
-                        cd.RelativeColumn(peso);
-                });
-                CabecalhoTabela(t, "CÓDIGO", "DESCRIÇÃO DO PRODUTO / SERVIÇO", "NCM/SH", "CST", "CFOP", "UN",
-                    "QUANT.", "VALOR UNIT.", "VALOR TOTAL", "BC ICMS", "VALOR ICMS", "VALOR IPI", "ALÍQ. ICMS", "ALÍQ. IPI");
-                // The 14 Celula calls per item must stay in header order, because the table places
-                // cells left to right and wraps after the fourteenth.
+                    foreach (var coluna in ColunasProdutos)
+                        cd.RelativeColumn(coluna.Peso);
+                });
+                CabecalhoTabela(t, ColunasProdutos.Select(x => x.Titulo).ToArray());
+                // One cell per column for each item, in header order, because the table places
+                // cells left to right and wraps after the last column.
                 foreach (var i in m.Itens)
-                {
-                    Celula(t, i.Codigo);
-                    Celula(t, i.Descricao);
-                    Celula(t, i.Ncm);
-                    Celula(t, i.Cst);
-                    Celula(t, i.Cfop);
-                    Celula(t, i.Unidade);
-                    Celula(t, i.Quantidade, direita: true);
-                    Celula(t, i.ValorUnitario, direita: true);
-                    Celula(t, i.ValorTotal, direita: true);
-                    Celula(t, i.BcIcms, direita: true);
-                    Celula(t, i.ValorIcms, direita: true);
-                    Celula(t, i.ValorIpi, direita: true);
-                    Celula(t, i.AliquotaIcms, direita: true);
-                    Celula(t, i.AliquotaIpi, direita: true);
-                }
+                    foreach (var coluna in ColunasProdutos)
+                        Celula(t, coluna.Valor(i), coluna.Direita);
             });
         });
     }
@@ -598,6 +583,29 @@
         ["3"] = "3 - Próprio por conta do Remetente",
         ["4"] = "4 - Próprio por conta do Destinatário",
         ["9"] = "9 - Sem Ocorrência de Transporte",
+    };
+
+    /// <summary>
+    /// Columns of the products table, left to right: header title, relative width, right
+    /// alignment for numeric values, and the Item field printed in the cell. Order matters,
+    /// because Produtos reads widths, headers and cells from this one array.
+    /// </summary>
+    private static readonly (string Titulo, uint Peso, bool Direita, Func<Item, string?> Valor)[] ColunasProdutos =
+    {
+        ("CÓDIGO", 4, false, i => i.Codigo),
+        ("DESCRIÇÃO DO PRODUTO / SERVIÇO", 12, false, i => i.Descricao),
+        ("NCM/SH", 4, false, i => i.Ncm),
+        ("CST", 2, false, i => i.Cst),
+        ("CFOP", 3, false, i => i.Cfop),
+        ("UN", 2, false, i => i.Unidade),
+        ("QUANT.", 4, true, i => i.Quantidade),
+        ("VALOR UNIT.", 4, true, i => i.ValorUnitario),
+        ("VALOR TOTAL", 4, true, i => i.ValorTotal),
+        ("BC ICMS", 4, true, i => i.BcIcms),
+        ("VALOR ICMS", 3, true, i => i.ValorIcms),
+        ("VALOR IPI", 3, true, i => i.ValorIpi),
+        ("ALÍQ. ICMS", 3, true, i => i.AliquotaIcms),
+        ("ALÍQ. IPI", 3, true, i => i.AliquotaIpi),
     };
 
     // ------------------------------------------------------------------
